The report form can end up showing the wrong report. When a rebuild starts while an earlier one is still working in the background, the earlier one carries on. If it finishes last, its rows replace the newer ones, so the grid no longer matches the chosen grouping and filters. It can also pop up warnings about a period the user has already left.

Only the most recent rebuild may fill the grid or show its messages. If that rebuild stops early, on an incompatible grouping or an error before background work starts, the grid stays empty and the progress panel must not stay open.

Each rebuild takes a number from `_updateCount` into the local `update`, but that number never leaves the UI half. The object array handed to `ThreadPool.QueueUserWorkItem` carries nine slots, ending with `VirtualOrder`, `TradingClient` and `GroupBy`, and none of them says which run the work belongs to. Once queued, a worker has no way of learning that a newer run exists. It builds its table and posts `FinishUpdateReport` through `BeginInvoke` unconditionally, so whichever worker posts last decides what the user sees.

Overlap is easy to reach. The filter, lookup, row and sorting parts of the form all call `TriggerUpdateReport`, so changing one setting and then another while a long period is loading probably starts two rebuilds close together. The thread pool gives no ordering between them, and a wide date range can easily take longer than the narrower one chosen after it.

Take run 5 grouped by `Symbol` over a month, followed by run 6 grouped by `ClientName` over a day. Under the present lines, run 6 posts its table first, then run 5 posts the symbol table and that one stays on screen under the client grouping. With the run number in slot 9, the delegate posted by run 5 compares 5 with 6 on the UI thread and does nothing. Run 6 compares 6 with 6 and binds. If run 5 happens to finish first, it is dropped just the same, and the grid waits for run 6.

The check that really matters has to sit inside the posted delegate. A test made on the worker just before `BeginInvoke` leaves a gap in which a new run can start between the test and the binding. `UpdateReport_UI` raises the counter on the UI thread, and the delegate runs there too, so the comparison and the binding cannot be interleaved with a new run taking its number. I wrap the call in a `MethodInvoker` and leave the parameters of `FinishUpdateReport` as they are, which keeps the ordering rule beside the hand-over.

That alone protects the grid but not the message boxes. The worker passes the text from each virtual-order pass to `CheckShowWarningMsgBox`, and after the second pass it can also report that no report could be generated. Those texts describe the superseded period, so I test the number right after each pass, before any box can appear. The first of these tests also skips the trace line for a run whose result is discarded, which loses nothing useful. A box that is already open when the newer run starts stays open, and I accept that.

Two more tests stop wasted or harmful work. One joins the result of `UpdateByPriceExecutions`, so an outdated run goes no further once the price stage returns. The other comes just before `_totalColumnPropName` is reset. That is a field of the form shared by all runs, and an old worker writing it could send the newer run's "SubTotal" label to another column. These worker-side reads are not synchronised, so they narrow that window without closing it. I think that is enough, because the decision about the grid does not depend on them.

I considered setting `ucProgress.Canceled` to stop the old worker, since the worker's loops already look at it. It does not fit: the flag is shared by every run, so raising it for run 5 would stop run 6 as well, and clearing it for run 6 would release run 5 again. A number per run has neither problem. Making runs wait for each other would only delay the report the user actually wants.

Dropping old results has a side effect on the progress panel. If run 6 hits the incompatible grouping warning, it returns without queueing anything, and run 5, which would have closed the panel when it finished, is now ignored. So run 6 has to hide the panel itself. I do that before `ShowMsgBoxOnWin` and not after it, because another rebuild might start while the box is open, and its panel must not be hidden when the box closes. The grid then stays empty, where today run 5 could still fill it.

The catch in the UI half needs the same care. If the newest run throws before its work is queued, nobody else closes the panel, so it is hidden there, but only when `update` still equals `_updateCount`. An older run failing after a newer one has started must leave the newer panel alone. A newest worker that fails later on the pool is a separate matter: its panel handling stays as it is.

A test should hold run 5 back, let run 6 finish, then release run 5 and assert that the grid still has run 6's rows and that no warning from run 5 appears. The reverse finishing order should give the same grid. A third case starts run 5, then makes run 6 stop on the incompatible grouping, and expects an empty grid with the panel hidden. A single run with no overlap should bind as it does today.

@@ -157,6 +157,9 @@
 
                     if (GroupByHasIntraOrder || GroupByHasSentOrder)
                     {
+                        // An older worker may have left the panel open, and its result is now
+                        // dropped. Hidden before the box, as a newer run may start during it.
+                        ucProgress.Visible = false;
                         FrmMain.Instance.ShowMsgBoxOnWin(this,
                             string.Format(Resources.GroupByXIsIncompatibleWithColumn, cmbGroupBy.Text,
                                 collOrderQty.HeaderText), FrmMain.Instance.Text, MessageBoxButtons.OK,
@@ -204,7 +207,7 @@
                 var metadata = new object[]
                 {
                     dataTable, sw, hasSubTotalColumn, GroupByParts, SubTotalParts, SubTotal, 
-                    VirtualOrder, TradingClient, GroupBy
+                    VirtualOrder, TradingClient, GroupBy, update
                 };
 
                 // From here on the work runs off the UI thread. Its exceptions are caught and
@@ -214,13 +217,28 @@
             catch (Exception exc)
             {
                 Log.Exception(Log.Level.Error, "Erro atualizando relatório", exc);
-            }
-
+
+                // No worker will close the panel for this run. If a newer run has started, the
+                // panel belongs to that one.
+                if (!IsOutdatedUpdate(update))
+                {
+                    ucProgress.Visible = false;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// True when a newer UpdateReport_UI call has started since the run with this number.
+        /// </summary>
+        private bool IsOutdatedUpdate(int update)
+        {
+            return update != _updateCount;
         }
 
         /// <summary>
         /// Worker half of the rebuild. It returns without binding anything when the price stage
-        /// returns false or when the progress panel is canceled.
+        /// returns false, when the progress panel is canceled or when a newer run has started.
         /// </summary>
         private void UpdateReport(object data)
         {
@@ -242,12 +260,13 @@
                 VirtualOrder vo = (VirtualOrder)metadata[6];
                 TradingClient client = (TradingClient)metadata[7];
                 string groupBy = (string)metadata[8];
-
-                // The price stage runs only when there is a subtotal column. A false result
-                // abandons the whole update.
+                int update = (int)metadata[9];
+
+                // The price stage runs only when there is a subtotal column. A false result, or
+                // a newer run started meanwhile, abandons the whole update.
                 if (hasSubTotalClm)
                 {
-                    if (!UpdateByPriceExecutions(sw, dt, client))
+                    if (!UpdateByPriceExecutions(sw, dt, client) || IsOutdatedUpdate(update))
                     {
                         return;
                     }
@@ -284,6 +303,12 @@
                         // excluded by id.
                         string txt = UpdateReportData_VirtualOrder(sw, dt, dtpStartDate.Value, endDate, client, groupByParts);
 
+                        // The warning of a superseded run must not reach the user.
+                        if (IsOutdatedUpdate(update))
+                        {
+                            return;
+                        }
+
                         Log.Trace("Report - Report updated with VOs, {0} rows increased to {1} in {2}. Total report time of {3}.", authExecCount.ToString("N0"), dt.Rows.Count.ToString("N0"), Print.PrintStopwatchTimeInTicks(sw.ElapsedTicks - ticks), Print.PrintTime(sw));
 
                         CheckShowWarningMsgBox(txt);
@@ -298,6 +323,12 @@
                 {
                     DataTable newTable = BuildDataTable();
                     string txt = UpdateReportData_VirtualOrder(sw, newTable, client, groupByParts);
+
+                    if (IsOutdatedUpdate(update))
+                    {
+                        return;
+                    }
+
                     CheckShowWarningMsgBox(txt);
 
                     if (hasSubTotalClm && newTable.Rows.Count != 0)
@@ -344,6 +375,12 @@
                     }
 
                     ucProgress.SetProgress(dt.Rows.Count, groups.Count);
+                }
+
+                // The field set below is shared by all runs, so an outdated one stops here.
+                if (IsOutdatedUpdate(update))
+                {
+                    return;
                 }
 
                 // _totalColumnPropName receives the "SubTotal" label on subtotal rows. It is the
@@ -453,8 +490,15 @@
                 }
 
                 // BeginInvoke runs the binding on the UI thread and does not wait for it. The
-                // worker ends here.
-                BeginInvoke(new Deleg<DataTable, Stopwatch, string[]>(FinishUpdateReport), dt, sw, groupByParts);
+                // worker ends here. _updateCount is raised on the UI thread, so the check made
+                // there decides whether this table is still the newest one.
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (!IsOutdatedUpdate(update))
+                    {
+                        FinishUpdateReport(dt, sw, groupByParts);
+                    }
+                }));
             }
             catch (Exception exc)
             {
